In the job repository, the code that turns a database row into a model object is written out twice for each lookup, once for the live row and once for the archived row. Three lookups do this: process identity, process identity with work queue id, and job internal properties. The columns are read by position, so a correction made to one copy and missed in the other would make a job look different once it is archived. Each row shape should be interpreted in exactly one place. Results, null handling, exceptions and the order of lookups must stay as they are.

Each of the three lookups has two `if (reader.Read())` branches that build the same object from the same kind of row. In the two process identity lookups, the comment above the first branch says what the pair is for: select in Live if found, or move to Archive otherwise. The two branches are meant to give the caller the same answer whichever database supplies it, but nothing in the code enforces that. They agree today only because the assignments have been written out identically twice.

I compare the copies first, because merging them is only safe if they really match. For `JobProcessIdentity`, both read ordinal 0 into `Id`, ordinal 1 into `Name`, ordinal 2 into `Version`, and ordinal 3 into `SkinId` when it is not NULL. The converters and cultures match as well. The live copy differs only in its comments, which explain the ordinals, the culture used for VERSION and the NULL check.

The `JobSummary` pair that carries the work queue id matches in the same way. Ordinals 0 to 3 go to `ProcessId`, `ProcessName`, `ProcessVersion` and `SkinId`, and ordinal 4 goes to `WorkQueueDefinitionId`. Both ordinals 3 and 4 are guarded by `IsDBNull`. Again the live copy has a comment that the other lacks, so someone reading only the archive branch has to work out alone why the guard is there.

The third pair also fills a `JobSummary`, but from a different row shape. It takes `Id` from the `jobIdentity` argument, then reads type, associated case id, process id, version, process name and expected finish time from ordinals 0 to 5. Both copies make the same assignments in the same order. So there are three distinct row shapes and six places that interpret them.

The weakness is the combination of duplication and positional access. An ordinal is meaningful only next to the column list of its query, and the compiler cannot check it. If somebody inserts a column before SKIN_ID and renumbers only the live branch, the archive branch still compiles. It then either fails on the cast to `byte[]` or, worse, converts another binary column into a plausible id.

The fix is one private mapping method per row shape, called from both branches of its lookup. I name them `MapRowToJobProcessIdentity`, `MapRowToJobSummaryWithWorkqueueId` and `MapRowToJobInternalProperties`, so that each name says what comes out. They need no instance state, so they are static. Each expects a reader already positioned on a row, and `reader.Read()` stays in the lookups because a miss means something different in each branch.

I considered a wider rewrite in which one method runs the query for a given connection string and returns the object or null. That would shorten the lookups further, but it would also pull in the parts that differ: the flag that skips the archive, the update of the filter, and the way a missing job is reported. Those differences are behaviour that callers depend on, and hiding them behind parameters would make them harder to read. Mapping is the part that is truly identical, so I stop there.

I also considered a single mapper for both `JobSummary` shapes, and it does not work. In the work queue shape, ordinal 0 is the process id; in the internal properties shape, ordinal 0 is the job type and the process id is at ordinal 2. A shared method would need a switch or lookups by column name. Reading by name would be a new way of using the reader here, with its own questions about missing columns, so I keep the ordinals and two separate methods.

Take a row with a process id, the name Invoice, version 2.5 and a NULL SKIN_ID. Under the present code, either branch of the first lookup yields an object with `Name` set to Invoice, `Version` set to 2.5, and `SkinId` left as a new `JobProcessIdentity` has it. Under the new code, both branches call `MapRowToJobProcessIdentity`, which runs the same assignments and skips `SkinId` for the same reason. The result is equal in every property.

For the internal properties shape, take a row whose type is 1, whose version is 3 and whose process name is Claims. Today both branches produce a `JobSummary` whose `Id` equals `jobIdentity.Id`, whose `JobType` is the enum value 1, whose `ProcessVersion` is 3 and whose `ProcessName` is Claims. `MapRowToJobInternalProperties` receives the same `jobIdentity` together with the reader, so it returns the same summary. The live branch still sets `found` to true straight after the mapping.

NULL handling needs care, because the shapes are not equally tolerant. SKIN_ID and the work queue id are checked before the cast, while the internal properties read the associated case id and the expected finish time with no check. I keep that exactly. Whether those two columns can hold NULL is a question for the schema, and adding guards would change what happens on such a row. If a guard turns out to be needed, there will be only one place to put it.

Exceptions keep their path. The mapping methods catch nothing, so a failure while reading a column or converting a value travels up through the lookup just as it does when the assignments are inline. The calls also stay inside the same `using` blocks and `if` branches, so any handler around them still applies. The one visible difference is an extra frame in the stack trace. Assigning the result only after mapping finishes does not matter either, because a failed mapping leaves by exception in both versions.

The comments move with the code they explain. The notes on ordinals, on the current culture for VERSION and on the NULL checks belong in the mapping methods, where they now cover both databases. The internal properties shape has no note on its ordinals today, so I write one, since its column order is the least obvious of the three. The code that follows each live mapping, such as clearing `useArchive`, stays where it is. The lookups themselves keep their names and parameters, so other members that call them, such as the one that reads job documents through `GetJobInternalProperties`, need no change.

A test should pin the equivalence that motivates this. For each lookup, store the same values once as a live job and once as an archived job, then compare every mapped property of the two results. One case should have a NULL skin id, and for the work queue shape another should have a NULL work queue id with the skin id present, so that the two guards are exercised independently. This probably needs a database fixture, because the lookups create their own accessors; without one, comparing the assignments side by side is the main check.

@@ -89,20 +89,7 @@
                         //Select in Live if found or move to Archive otherwise
                         if (reader.Read())
                         {
-                            jobProcessIdentity = new JobProcessIdentity();
-                            // Column ordinals follow the SELECT list: 0 PROCESS_ID, 1
-                            // PROCESS_NAME, 2 VERSION, 3 SKIN_ID.
-                            jobProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                            jobProcessIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            // VERSION is converted with the current culture, unlike the other
-                            // columns, which use the invariant culture.
-                            jobProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
-                            // SKIN_ID may be NULL; the check avoids casting DBNull to byte[], and
-                            // SkinId then keeps the value a new JobProcessIdentity gives it.
-                            if (!reader.IsDBNull(3))
-                            {
-                                jobProcessIdentity.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                            }
+                            jobProcessIdentity = MapRowToJobProcessIdentity(reader);
                             // Found in the main database, so the archive step is skipped and the
                             // filter is told the result is live.
                             useArchive = false;
@@ -141,14 +128,7 @@
                         {
                             if (reader.Read())
                             {
-                                jobProcessIdentity = new JobProcessIdentity();
-                                jobProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                                jobProcessIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                                jobProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
-                                if (!reader.IsDBNull(3))
-                                {
-                                    jobProcessIdentity.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                                }
+                                jobProcessIdentity = MapRowToJobProcessIdentity(reader);
                             }
                             else
                             {
@@ -213,20 +193,7 @@
                         //Select in Live if found or move to Archive otherwise
                         if (reader.Read())
                         {
-                            jobSummary = new JobSummary();
-                            jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                            jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
-                            if (!reader.IsDBNull(3))
-                            {
-                                jobSummary.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                            }
-                            // WORK_QUEUE_DEFINITION_ID may be NULL, in which case
-                            // WorkQueueDefinitionId is left unset.
-                            if (!reader.IsDBNull(4))
-                            {
-                                jobSummary.WorkQueueDefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
-                            }
+                            jobSummary = MapRowToJobSummaryWithWorkqueueId(reader);
                             useArchive = false;
                             if (filter != null)
                             {
@@ -261,18 +228,7 @@
                         {
                             if (reader.Read())
                             {
-                                jobSummary = new JobSummary();
-                                jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                                jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                                jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
-                                if (!reader.IsDBNull(3))
-                                {
-                                    jobSummary.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                                }
-                                if (!reader.IsDBNull(4))
-                                {
-                                    jobSummary.WorkQueueDefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
-                                }
+                                jobSummary = MapRowToJobSummaryWithWorkqueueId(reader);
                             }
                             else
                             {
@@ -437,16 +393,7 @@
             {
                 if (reader.Read())
                 {
-                    jobSummary = new JobSummary();
-                    // Id is copied from the request rather than read from the row, since the query
-                    // is already keyed on it.
-                    jobSummary.Id = jobIdentity.Id;
-                    jobSummary.JobType = (JobType)Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    jobSummary.AssociatedCaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(1));
-                    jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(2));
-                    jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(3), CultureInfo.CurrentCulture);
-                    jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                    jobSummary.ExpFinishTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                    jobSummary = MapRowToJobInternalProperties(jobIdentity, reader);
                     found = true;
                 }
             }
@@ -464,18 +411,81 @@
                 {
                     if (reader.Read())
                     {
-                        jobSummary = new JobSummary();
-                        jobSummary.Id = jobIdentity.Id;
-                        jobSummary.JobType = (JobType)Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        jobSummary.AssociatedCaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(1));
-                        jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(2));
-                        jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(3), CultureInfo.CurrentCulture);
-                        jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        jobSummary.ExpFinishTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        jobSummary = MapRowToJobInternalProperties(jobIdentity, reader);
                     }
                 }
             }
             // Null when both lookups miss.
+            return jobSummary;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a JobProcessIdentity. The live and archive queries of
+        /// InternalReadJobProcessIdentity must both select their columns in the order used here.
+        /// </summary>
+        private static JobProcessIdentity MapRowToJobProcessIdentity(DatabaseReader reader)
+        {
+            JobProcessIdentity jobProcessIdentity = new JobProcessIdentity();
+            // Column ordinals follow the SELECT list: 0 PROCESS_ID, 1 PROCESS_NAME, 2 VERSION,
+            // 3 SKIN_ID.
+            jobProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+            jobProcessIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            // VERSION is converted with the current culture, unlike PROCESS_NAME, which uses the
+            // invariant culture.
+            jobProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
+            // SKIN_ID may be NULL; the check avoids casting DBNull to byte[], and SkinId then
+            // keeps the value a new JobProcessIdentity gives it.
+            if (!reader.IsDBNull(3))
+            {
+                jobProcessIdentity.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
+            }
+            return jobProcessIdentity;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a JobSummary holding the process details and the work
+        /// queue definition id. The live and archive queries of
+        /// InternalReadJobProcessIdentityWithWorkqueueId must both use this column order.
+        /// </summary>
+        private static JobSummary MapRowToJobSummaryWithWorkqueueId(DatabaseReader reader)
+        {
+            JobSummary jobSummary = new JobSummary();
+            // Column ordinals follow the SELECT list: 0 PROCESS_ID, 1 PROCESS_NAME, 2 VERSION,
+            // 3 SKIN_ID, 4 WORK_QUEUE_DEFINITION_ID.
+            jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+            jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(2), CultureInfo.CurrentCulture);
+            // SKIN_ID and WORK_QUEUE_DEFINITION_ID may be NULL, in which case the matching
+            // property is left unset.
+            if (!reader.IsDBNull(3))
+            {
+                jobSummary.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
+            }
+            if (!reader.IsDBNull(4))
+            {
+                jobSummary.WorkQueueDefinitionId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(4));
+            }
+            return jobSummary;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to the JobSummary returned by GetJobInternalProperties,
+        /// whose live and archive queries must both use this column order.
+        /// </summary>
+        private static JobSummary MapRowToJobInternalProperties(JobIdentity jobIdentity, DatabaseReader reader)
+        {
+            JobSummary jobSummary = new JobSummary();
+            // Id is copied from the request rather than read from the row, since the query is
+            // already keyed on it.
+            jobSummary.Id = jobIdentity.Id;
+            // Column ordinals follow the SELECT list: 0 TYPE, 1 ASSOCIATED_CASE_ID, 2 PROCESS_ID,
+            // 3 VERSION, 4 PROCESS_NAME, 5 EXPECTED_FINISH_TIME.
+            jobSummary.JobType = (JobType)Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+            jobSummary.AssociatedCaseId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(1));
+            jobSummary.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(2));
+            jobSummary.ProcessVersion = Convert.ToDouble(reader.GetColumnValue(3), CultureInfo.CurrentCulture);
+            jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+            jobSummary.ExpFinishTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
             return jobSummary;
         }
 
